A screen that embeds the recorder plot cannot keep an entry of its own in the recorder's right-click menu. The menu is rebuilt from scratch each time it opens, so anything placed there from outside is gone at the next opening. Hosts such as the regulation wizard should be able to contribute their own entries, each with a text, an optional icon, a click action and an optional rule for when it is enabled. These entries should come last, set apart by a separator, survive every reopening, and be removable again. Menus without such entries must stay as they are.

The menu is a fixed list. InitContextMenu ends with the tracker item, the sample-and-hold item, export and import, and its own comment says that clearing first keeps repeated openings from piling up duplicates. The header comment says the same from the other side: the menu is rebuilt from scratch each time it opens. That is right for the built-in items, but it also means the menu has no memory of anything it did not create itself.

The need follows from who holds this menu. RecorderPanelViewModel keeps a DataRecorderContextMenu in a field, and the regulation wizard's recorder view model has an OnContextMenuAttached handler that is handed the menu when it is attached. So a host already gets hold of the object at a sensible moment. What it can do with it today is probably limited to switching the Is*Active flags, which only choose among items the menu already knows.

Take a host that reacts to the attachment by putting a MenuItem "Use as step response" straight into Items. Under the present lines the item sits there until the user right-clicks. The rebuild then clears the collection and adds the built-in items only, so the user sees export and import at the bottom and nothing after them. The host's work is lost before anyone can click it, and no error points to the cause.

The smallest remedy would be a list of ready-made MenuItem objects that gets put back after import. I decide against it. The built-in items are created anew on each rebuild and their states are set afterwards, and a host would need some hook to refresh its own enabled state at the same moment. With a bare MenuItem it would have to subscribe to an opening event and hope to run in the right order relative to the rebuild.

Instead the host registers a description: DataRecorderMenuEntry holds the header, an optional icon address, an active flag, an optional enabled condition and the click action. The menu turns each description into a fresh MenuItem whenever it builds itself, just as it does for its own items. Changing Header or IsActive therefore works like changing one of the existing flags, with the effect showing at the next opening.

The header is deliberately a string and not an object. If a host could pass a visual element, the second build would try to hang the same element under a new MenuItem while the old one still owns it, and WPF refuses an element that already has a logical parent. For the same reason the icon is given as a Uri and not as an Image: CreateHostIcon makes a new 16 by 16 Image for each build, with high-quality scaling. Without a Uri it returns null and the item simply has no icon.

AddHostEntry and RemoveHostEntry only touch the list of descriptions. They do not rebuild at once, because registration normally happens while the menu is closed and the next opening builds it anyway; if it happens while the menu is open, nothing moves under the mouse. Adding the same entry object twice has no further effect, which matters because an attach handler may well run more than once for one menu. Two different objects with equal text remain two items, since the list compares by reference.

For placement I put host entries after import, behind a separator that is added only when the first active entry turns up. With no entries registered, or with all of them inactive, AddHostMenuItems adds nothing, so the menu ends with import as it does now. AddSeparatorItem comes from the base class and would now run a second time in one build; I expect it to add a new Separator per call, but that still has to be checked. The comment on InitContextMenu speaks of the separator as if there could only be one, so it has to say which is meant.

With the new lines, the same host registers new DataRecorderMenuEntry("Use as step response", action) in its attach handler. At the next opening the bottom of the menu reads export, import, separator, "Use as step response". The opening after that gives the same result, because _hostEntries is untouched by the rebuild and only _hostItems is cleared and filled again.

For the enabled state, suppose a second entry has EnabledCondition set to () => samples > 100. If samples is 40 when the menu opens, the condition gives false, the item is disabled and its icon goes through EnableIcon with false. If samples is 250 at a later opening, the condition gives true and both are switched on. An entry without a condition is always enabled. As with the built-in items, the state is a snapshot from the opening and does not follow changes while the menu stays open.

UpdateMenuItemStates guards its own work with a check that RecorderPanelViewModel is not null. Host entries do not depend on that view model, so their states are set before that check. A menu built without a view model then still asks the host conditions and still runs the host actions. This makes two existing comments too broad: the header's statement about each item, and the remark that every click is a no-op without a view model. Both need to be limited to the recorder's own items.

The base opening handler may also refresh states before the rebuild, so a condition can be asked more than once per opening. That is harmless as long as it is cheap and free of side effects, and the property comment says so. An exception thrown by a condition or an action is not swallowed; hiding a host's fault inside the menu would only make it harder to find. A missing click action is refused in the entry's constructor, where the mistake is made, rather than when the user clicks.

The mapping from entry to MenuItem is needed because states are applied in a later step than creation. I clear it in each build before the host items are made, so that an entry switched to inactive, or removed, leaves no old item behind that would still be asked for its state. The existing public members keep their signatures, so both known users of the class compile as before.

A test should pin down the survival first: register one entry, go through two openings, and expect exactly one such item, last, after a separator. Next to it belong an entry with IsActive false, which must leave neither item nor separator; a removed entry; a double registration; a condition that changes its answer between two openings; and a menu with a null view model whose host action still runs. A menu without host entries should yield the same sequence of items as today.

@@ -2,11 +2,14 @@
  * Builds the right-click menu of the recorder plot. In order it adds Start, Stop and Force
  * Trigger, an optional separator, the base tracker and sample-and-hold items, then export and
  * import of recorded data. The menu is rebuilt from scratch each time it opens, so the Is*Active
- * flags decide which recorder items exist at that moment. The enabled state of each item is then
+ * flags decide which recorder items exist at that moment. The enabled state of these items is then
  * read from RecorderPanelViewModel. Clicks are forwarded to the matching view model method; with a
  * null view model they do nothing and the states are not updated.
+ * Entries registered by a host come last, behind a separator of their own. They are rebuilt like
+ * the rest, but bring their own click action and enabled condition and need no view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,8 +21,50 @@
 
 namespace CommonNetLib.DashboardFramework.Panels.RecorderPanel.ContextMenus
 {
+    /// <summary>
+    /// Describes one item that a host adds to the end of the recorder menu. The menu item itself is
+    /// created from this description on every rebuild, so a changed property takes effect at the
+    /// next opening.
+    /// </summary>
+    public class DataRecorderMenuEntry
+    {
+        public DataRecorderMenuEntry(string header, Action clickAction)
+        {
+            if (clickAction == null)
+            {
+                throw new ArgumentNullException(nameof(clickAction));
+            }
+            Header = header;
+            ClickAction = clickAction;
+            IsActive = true;
+        }
+
+        public string Header { get; set; }
+        /// <summary>
+        /// Optional. Without an address the item is shown without an icon.
+        /// </summary>
+        public Uri IconUri { get; set; }
+        /// <summary>
+        /// An inactive entry stays registered but gets no menu item.
+        /// </summary>
+        public bool IsActive { get; set; }
+        /// <summary>
+        /// Optional. Without a condition the item is always enabled. It can be asked more than once
+        /// per opening, so it should be cheap and free of side effects.
+        /// </summary>
+        public Func<bool> EnabledCondition { get; set; }
+        public Action ClickAction { get; private set; }
+    }
+
     public class DataRecorderContextMenu : FixDivPlotContextMenu
     {
+        /// <summary>
+        /// The registered entries outlive every rebuild. The menu items made from them belong to
+        /// the current build only.
+        /// </summary>
+        private readonly List<DataRecorderMenuEntry> _hostEntries = new List<DataRecorderMenuEntry>();
+        private readonly Dictionary<DataRecorderMenuEntry, MenuItem> _hostItems = new Dictionary<DataRecorderMenuEntry, MenuItem>();
+
         /// <summary>
         /// Item fields are reassigned on every rebuild in which their flag is set.
         /// UpdateMenuItemStates reads them.
@@ -61,8 +106,33 @@
         
         #region methods
         /// <summary>
-        /// Clearing first keeps repeated openings from adding duplicate items. The separator
-        /// appears only if at least one of Start, Stop or Force Trigger is active.
+        /// Registers an entry that is shown after the recorder items from the next opening on.
+        /// Entries appear in the order of registration; adding the same entry again has no effect.
+        /// </summary>
+        public void AddHostEntry(DataRecorderMenuEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+            if (!_hostEntries.Contains(entry))
+            {
+                _hostEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// The entry is gone from the next opening on. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveHostEntry(DataRecorderMenuEntry entry)
+        {
+            return _hostEntries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Clearing first keeps repeated openings from adding duplicate items. The separator after
+        /// the control items appears only if at least one of Start, Stop or Force Trigger is
+        /// active, the one before the host items only if there is an active host entry.
         /// </summary>
         private void InitContextMenu()
         {
@@ -78,6 +148,7 @@
             AddSampleAndHoldItem(true);
             AddExportMenuItem();
             AddImportMenuItem();
+            AddHostMenuItems();
         }
         
         /// <summary>
@@ -189,14 +260,69 @@
         }
         
         /// <summary>
+        /// Creates a fresh item for every active host entry. The separator is added together with
+        /// the first of them.
+        /// </summary>
+        private void AddHostMenuItems()
+        {
+            _hostItems.Clear();
+            foreach (var entry in _hostEntries)
+            {
+                if (entry.IsActive)
+                {
+                    if (_hostItems.Count == 0)
+                    {
+                        AddSeparatorItem();
+                    }
+                    var hostItem = new MenuItem()
+                    {
+                        Header = entry.Header,
+                        Icon = CreateHostIcon(entry.IconUri),
+                    };
+                    hostItem.Click += (sender, eventArgs) => entry.ClickAction();
+                    _hostItems.Add(entry, hostItem);
+                    Items.Add(hostItem);
+                }
+            }
+        }
+        
+        private Image CreateHostIcon(Uri iconUri)
+        {
+            if (iconUri == null)
+            {
+                return null;
+            }
+            var hostIcon = new Image()
+            {
+                Source = new BitmapImage(iconUri),
+                Height = 16,
+                Width = 16,
+            };
+            RenderOptions.SetBitmapScalingMode(hostIcon, BitmapScalingMode.HighQuality);
+            return hostIcon;
+        }
+        
+        private void UpdateHostItemStates()
+        {
+            foreach (var hostItem in _hostItems)
+            {
+                var condition = hostItem.Key.EnabledCondition;
+                hostItem.Value.IsEnabled = condition == null || condition();
+                EnableIcon(hostItem.Value.Icon as Image, hostItem.Value.IsEnabled);
+            }
+        }
+        
+        /// <summary>
         /// Start follows SettingsViewModel.CanSamplingBeStarted. Without a settings view model it
         /// keeps its current state, which is true for a freshly built item. Stop and Force Trigger
         /// need a running recorder, export needs a stopped recorder with recorded data, and import
-        /// needs only a stopped recorder. Items never created are null and skipped.
+        /// needs only a stopped recorder. Items never created are null and skipped. Host items
+        /// follow their own condition, with or without a view model.
         /// </summary>
         protected override void UpdateMenuItemStates()
         {
             base.UpdateMenuItemStates();
+            UpdateHostItemStates();
             if (RecorderPanelViewModel != null)
             {
                 if (_menuStartItem != null)
@@ -244,7 +370,8 @@
         
         #region events
         /// <summary>
-        /// Null-conditional calls make every click a no-op when no view model was given.
+        /// Null-conditional calls make every click on a recorder item a no-op when no view model
+        /// was given.
         /// </summary>
         private void OnMenuStartItemClick(object sender, EventArgs eventArgs)
         {
